When the date-stamp panel opens, the saved position and date format are not actually chosen in their drop-downs. The stored text is only pushed into the combo boxes' text area. A drop-down-list style box ignores that, and an editable box shows the text without selecting any list entry. The panel should open with the matching list entries selected, whether the saved setting holds an entry's value or its display name. When the setting holds a value, the box then shows that entry's display name. A saved setting that matches no entry should still appear as it does today.

The constructor fills sysCmbDateFormat and sysCmbDatePosition with display names. It takes them from the children of the first element found for each tag in the shared document. It then reads the panel node's own first two children and hands their value attributes to the SelectedText property of the two combo boxes. SelectedText does not select anything. It replaces whatever text is highlighted in the edit part of a combo box. For a box in DropDownList style, which has no edit part, the setter is simply ignored. For an editable box, the text lands in the edit field while SelectedIndex stays at -1, so no list item is chosen. Either way the panel does not show the saved choice as a selected entry, and anything that later reads the selection gets nothing.

There is a second, quieter mismatch. The combo boxes hold display names, but the panel node stores its choices in a value attribute. If the list entries in the shared document carry a value attribute that differs from their caption, a code against a readable name, then even a perfect text match against the items would fail. The stored value has to be compared with the source nodes, not only with the strings in the box. The format and position lists are probably built that way, but I cannot rely on a value attribute being present on every entry, so the comparison must tolerate its absence.

The items are added one per child of the list element, in document order. The existing loops already read the display-name attribute of every child and would throw on a child without attributes. So after a successful fill, item i of a combo box belongs to child i of its list element. That correspondence lets me walk the list element again, find the child that matches the stored text, and set SelectedIndex to that child's position. I need to keep the two list elements around, because NodeItem is reused for the position list and would otherwise only remember the last one. I hold them in two locals, xmlFormatList and xmlPositionList, assigned right where NodeItem is set.

I put the matching in one small static helper, SelectStoredItem, which takes the combo box, its list element and the stored text. The position and format boxes need exactly the same treatment, and a shared helper keeps the two calls from drifting apart. I considered FindStringExact on the combo box instead. It only compares against display names, so it would miss the case where the stored value is a code. It also matches case-insensitively, which is looser than the exact match I want here. Comparing against the XML nodes covers both the value and the caption.

Inside the helper, a child whose value attribute equals the stored text wins at once. A child whose display name equals it is remembered as a fallback, and only the first such child counts. Value matches therefore take precedence over caption matches, which matters if one entry's caption happens to equal another entry's code. Comparisons are exact, ordinal string equality, stricter than the bool.Parse used for the checked state, which ignores case. I see no reason to start folding case for this one lookup.

When nothing matches, the helper falls back to assigning SelectedText, exactly as the constructor does today. A hand-edited or outdated setting therefore still appears in an editable box the same way it does now, and a drop-down-list box still ignores it. This keeps the current behaviour for unknown values instead of silently dropping them or throwing.

Two examples make the difference concrete. Suppose the date-format list has children with display names "dd/MM/yyyy" and "MM/dd/yyyy" and no value attributes, and the panel node's second child stores "MM/dd/yyyy". Today sysCmbDateFormat keeps SelectedIndex -1, with the text either ignored or typed into the edit field. After the change the loop finds no value match but a display match at index 1, so SelectedIndex becomes 1 and the box shows "MM/dd/yyyy" as a real selection. Now suppose a position entry has value "TR" and display name "Top Right" at index 2, and the first child stores "TR". Today the box shows "TR", or nothing at all in list style. After the change the value attribute matches, SelectedIndex becomes 2, and the box shows "Top Right".

That second example is the one behaviour change a caller could notice. The settings code builds this control and later handles it as a DateStampControl, probably reading the combo boxes back when saving. If it reads Text, a stored code now comes back as the entry's caption rather than the raw code, because the code now selects the entry. That is the point of the change, and the task names it. Whether saving maps captions back to values is a question for the settings code, probably already handled, since fresh user picks from the list would produce captions too.

Setting SelectedIndex raises SelectedIndexChanged. That handler is probably not wired for these boxes, since the only handler shown is the checkbox's. The selection happens after sysChkDateStamp_CheckedChanged has run, and disabling a combo box does not prevent setting its index, so a stored false still leaves both boxes disabled with their saved entries visible. The order of the two calls stays position first, then format, as now.

Comments need mending. The file header says the constructor "shows" the first two children. It should now say that it selects the matching entries, and that unmatched values are still written in as text. The comment above the final two lines should add that each stored value now selects the matching list entry. The helper gets its own comment explaining the index-to-child correspondence and the precedence between value and display-name matches.

A test should build a small document with both lists and a panel node, then construct the control. It should check SelectedIndex for a display-name match, for a value match where the value differs from the caption, and for value taking precedence over a conflicting caption. It should also check that an unknown stored value leaves SelectedIndex at -1 and does not throw. One more case with the checkbox value "False" should confirm that both boxes are disabled yet still hold their selected entries.

@@ -2,8 +2,9 @@
  * Builds a date-stamp options panel from one XML settings node. The constructor reads the node's
  * attributes to set the group box colour and the checkbox caption, checked state and font. It
  * fills the format and position combo boxes with display names taken from the shared XML document.
- * It then shows the node's first two children as the starting position and format. The checkbox's
- * handler turns both combo boxes on or off together.
+ * It then selects, in each combo box, the list entry whose value or display name matches the node's
+ * first two children, as the starting position and format; a stored value that matches no entry is
+ * still written in as plain text. The checkbox's handler turns both combo boxes on or off together.
  */
 using System;
 using System.Windows.Forms;
@@ -58,10 +59,14 @@
 
             XmlNodeList xmlChildList;
             XmlNode NodeItem;
+            XmlNode xmlFormatList;
+            XmlNode xmlPositionList;
             // Only the first element with this tag is read, and its children are added in document
-            // order; the element must exist, or the loop fails on null.
+            // order, so item i of each combo box belongs to child i of its list element; the element
+            // must exist, or the loop fails on null.
             xmlChildList = XMLDoc.m_xmlDoc.GetElementsByTagName(Settings.UserControls.m_strDateFormat);
             NodeItem = xmlChildList[0];
+            xmlFormatList = NodeItem;
             foreach (XmlNode Node in NodeItem)
             {
                 sysCmbDateFormat.Items.Add(Node.Attributes[XMLDoc.m_strAttribDisplayName].Value.ToString());
@@ -71,15 +76,50 @@
             
             xmlChildList = XMLDoc.m_xmlDoc.GetElementsByTagName(Settings.UserControls.m_strCtrlDateStamp);
             NodeItem = xmlChildList[0];
+            xmlPositionList = NodeItem;
             foreach (XmlNode Node in NodeItem)
             {
                 sysCmbDatePosition.Items.Add(Node.Attributes[XMLDoc.m_strAttribDisplayName].Value.ToString());
             }
 
             // The node's children are read by position, so child 0 must hold the position value
-            // and child 1 the format value.
-            sysCmbDatePosition.SelectedText = f_xmlCtrl.ChildNodes[0].Attributes[XMLDoc.m_strAttribValue].Value.ToString();
-            sysCmbDateFormat.SelectedText = f_xmlCtrl.ChildNodes[1].Attributes[XMLDoc.m_strAttribValue].Value.ToString();
+            // and child 1 the format value. Each stored value selects the matching list entry.
+            SelectStoredItem(sysCmbDatePosition, xmlPositionList, f_xmlCtrl.ChildNodes[0].Attributes[XMLDoc.m_strAttribValue].Value.ToString());
+            SelectStoredItem(sysCmbDateFormat, xmlFormatList, f_xmlCtrl.ChildNodes[1].Attributes[XMLDoc.m_strAttribValue].Value.ToString());
+        }
+
+        // Selects the entry of cmbList that stands for strStored. The items were added one per child
+        // of xmlList in document order, so item i belongs to child i. A child whose value attribute
+        // equals the stored text wins; otherwise the first child whose display name equals it is
+        // used. When nothing matches, the stored text is written into the box as before, without
+        // selecting an item.
+        private static void SelectStoredItem(ComboBox cmbList, XmlNode xmlList, string strStored)
+        {
+            int iIndex = 0;
+            int iDisplayMatch = -1;
+            foreach (XmlNode Node in xmlList)
+            {
+                XmlAttribute attribValue = Node.Attributes[XMLDoc.m_strAttribValue];
+                if (attribValue != null && attribValue.Value == strStored)
+                {
+                    cmbList.SelectedIndex = iIndex;
+                    return;
+                }
+                if (iDisplayMatch < 0 && Node.Attributes[XMLDoc.m_strAttribDisplayName].Value == strStored)
+                {
+                    iDisplayMatch = iIndex;
+                }
+                iIndex++;
+            }
+
+            if (iDisplayMatch >= 0)
+            {
+                cmbList.SelectedIndex = iDisplayMatch;
+            }
+            else
+            {
+                cmbList.SelectedText = strStored;
+            }
         }
 
         private void sysChkDateStamp_CheckedChanged(object sender, EventArgs e)
